Check operations on the channel tree cannot be taken back. Unchecking all cameras, filling the grid, or clicking a security object while the camera limit is reached can replace a carefully chosen selection in one click, and the user must rebuild it from memory. We want the model to let callers step back through recent check operations and forward again, and to tell them whether either is possible. Clicks that change no camera must not count as steps, the camera limit must still hold, and existing operations must keep returning what they return today.

The check operations in this model overwrite flags and keep no memory of what was there. UncheckAllCameras sets Checked to false on every checked node in Tree. The clearing branch for a security object sets Checked to false on all of its child cameras. FillGrid turns on cameras until the capacity runs out. Each of them returns nodes to refresh, but that list says what to redraw and not what the selection used to be.

The most awkward case is the security object click. When canCheckMore is false, or no child camera is left unchecked, the click clears the whole group. A user who clicks a group hoping to add its last camera loses the ones already chosen there, simply because the limit happens to be reached.

Clicking again does not reliably repair it. Take a limit of 4, a group with cameras a1, a2 and a3 where a2 and a3 are checked, and two checked cameras elsewhere. The click clears a2 and a3, leaving 2 selected. A second click walks the unchecked cameras in order, checks a1 and a2, reaches 4 and stops. The user now has a1 and a2 instead of a2 and a3. With a recorded step, undo sets exactly a2 and a3 back to true and leaves a1 alone.

I put the history in the model and not in the controller. The controller gets a list from CheckNode along with the status, but that list is too coarse to reverse: in the clearing branch it holds every child camera, including those that were never checked. Only the operation itself knows which flags it really flips, at the moment it flips them.

Every operation here moves its cameras in one direction. FillGrid only checks, UncheckAllCameras only clears, a security object click does one or the other, and a camera click touches a single node. So a step needs only the cameras and the value they were given. Undo writes the opposite value and redo writes the value again. A full snapshot of Checked flags per operation would also work, but it would store the whole tree to describe what is often one camera.

Security object flags stay out of the steps. They are derived from the cameras, and every operation already finishes by calling UpdateSecurityObjects. Undo and redo do the same, so a group checkbox cannot disagree with its cameras after a step back. This matters for UncheckAllCameras, whose changed list can also contain security objects: the recording filters those out before it stores anything. It also has to build its own list, since the callers go on appending security objects to theirs.

The clearing branch is the one place where the recorded cameras have to be worked out separately. Today it accumulates anyChildCameraWasChecked while it loops. I collect the checked child cameras before the loop instead, which gives the step its content and also answers the status question: the status is true exactly when that collection is not empty. The returned nodes and checkStatus come out as they do now, because the loop still adds every child camera.

An operation that flips no camera must not become a step, or the user would press undo and see nothing happen. A camera click rejected at the limit never enters the branch that flips the flag, so it records nothing. FillGrid on a full grid, UncheckAllCameras with nothing selected and a group click that finds nothing to clear all hand over a list without cameras, and the recording returns early. That early return also leaves the redo steps alone, so a rejected click does not cost the user the way forward.

A real new operation does clear the redo steps. After stepping back and then clicking another camera, the undone operations describe a selection that no longer exists, and replaying them would mix two lines of work. This is what people expect from undo in general.

The history needs a bound, because this tree may stay open for a long time. I keep 50 steps and drop the oldest first. Undo and redo only move a step from one list to the other, so the two lists together never hold more than 50 and only the recording has to trim. A plain List serves here, since dropping the oldest entry from a Stack is clumsy.

Checked is settable on the item, so other code may change flags between a recording and an undo. For that reason undo writes a known value and does not toggle, and it skips cameras that already have that value. It also asks CanCheckMore before each camera it checks and stops at the limit. With a limit of 4, a step that cleared a2 and a3, and three other cameras checked from outside in the meantime, undo restores a2, reaches 4 and leaves a3 unchecked. That is a partial restore, but the cap matters more than a perfect one.

The same rule has one visible consequence. If a tree arrives with more cameras checked than the limit allows, clearing everything and undoing brings back only as many as the limit permits. I accept that, since no other operation here should be able to put the selection over the limit either. The history belongs to the model instance, so a newly built model starts with nothing to undo. Whether some code swaps nodes inside Tree on a living model still has to be checked; a step would then hold nodes that are no longer in the list.

For callers, everything new is additive. Two properties say whether a step back or forward exists, so buttons can be enabled properly, and two methods return the nodes to refresh in the same shape as the other operations: the cameras that changed, followed by the security objects. With nothing to undo or redo the methods return an empty list and do not throw, which suits a keyboard shortcut that fires at any time. Collapse and highlight state stays outside the history, because losing it costs the user nothing.

Tests should pin the a2 and a3 example in both directions, including that a1 is never touched. They should also cover UncheckAllCameras followed by undo with the group flags recomputed, a rejected camera click that adds no step and keeps redo available, a new click after an undo that empties redo, a 51st operation that pushes out the first, and an undo that stops at the limit. One more should confirm that a group click still returns all child cameras and the same checkStatus as before.

@@ -5,7 +5,9 @@
  * construction. After any check change, UpdateSecurityObjects recomputes every security object's
  * Checked flag from its camera descendants and adds those objects to the returned list. Collapsing
  * and expanding change only the Collapsed flags of a security object's direct children, so deeper
- * nodes keep their own expansion state.
+ * nodes keep their own expansion state. Every operation that changes the Checked flag of at least
+ * one camera is remembered as one step that can be undone and redone; collapse and highlight
+ * changes are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         private readonly int _maxAmountOfCheckedCameras;
 
         /// <summary>
+        /// Number of check operations kept for undo; the oldest one is forgotten first.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Check operations that can be undone, the latest one last.
+        /// </summary>
+        private readonly List<CheckStep> _undoSteps = new List<CheckStep>();
+
+        /// <summary>
+        /// Undone check operations that can be repeated, the latest undone one last; emptied when a
+        /// new operation is recorded.
+        /// </summary>
+        private readonly List<CheckStep> _redoSteps = new List<CheckStep>();
+
+        /// <summary>
         /// The nodes the model scans; only nodes in this list count toward SelectedCameras and get
         /// their flags refreshed by UpdateSecurityObjects and HighlightNode.
         /// </summary>
@@ -42,6 +60,16 @@
                 .Where(n => !n.Item.IsSecurityObject && n.Item.Checked)
                 .ToList();
 
+        /// <summary>
+        /// True while at least one check operation is left for UndoCheckChange.
+        /// </summary>
+        public bool CanUndoCheckChange => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// True while at least one undone check operation is left for RedoCheckChange.
+        /// </summary>
+        public bool CanRedoCheckChange => _redoSteps.Count > 0;
+
         public List<TreeNode<ChannelNodeItem>> CollapseSecurityObject(TreeNode<ChannelNodeItem> secObjNode)
         {
             var changedNodes = new List<TreeNode<ChannelNodeItem>>();
@@ -122,6 +150,8 @@
                 remainingCheckCapacity--;
             }
 
+            RecordCheckStep(changedNodes, true);
+
             changedNodes.AddRange(UpdateSecurityObjects());
             return changedNodes;
         }
@@ -141,8 +171,42 @@
                     changedNodes.Add(treeNode);
                 }
             }
+
+            RecordCheckStep(changedNodes, false);
             changedNodes.AddRange(UpdateSecurityObjects());
             return changedNodes;
+        }
+
+        /// <summary>
+        /// Reverts the latest check operation and returns the cameras it changed back plus the
+        /// security objects; returns an empty list when there is nothing to undo.
+        /// </summary>
+        public List<TreeNode<ChannelNodeItem>> UndoCheckChange()
+        {
+            if (!CanUndoCheckChange)
+            {
+                return new List<TreeNode<ChannelNodeItem>>();
+            }
+
+            var step = TakeLastStep(_undoSteps);
+            _redoSteps.Add(step);
+            return SetCamerasChecked(step.Cameras, !step.NewChecked);
+        }
+
+        /// <summary>
+        /// Repeats the latest undone check operation and returns the cameras it changed plus the
+        /// security objects; returns an empty list when there is nothing to redo.
+        /// </summary>
+        public List<TreeNode<ChannelNodeItem>> RedoCheckChange()
+        {
+            if (!CanRedoCheckChange)
+            {
+                return new List<TreeNode<ChannelNodeItem>>();
+            }
+
+            var step = TakeLastStep(_redoSteps);
+            _undoSteps.Add(step);
+            return SetCamerasChecked(step.Cameras, step.NewChecked);
         }
 
         /// <summary>
@@ -210,17 +274,20 @@
             // all of the group's cameras instead of adding more.
             if (!canCheckMore || !uncheckedChildCameras.Any())
             {
-                var anyChildCameraWasChecked = false;
+                // Taken before the flags are cleared: changedNodes also receives the cameras that
+                // were not checked, and an undo must not check those.
+                var clearedCameras = childCameras.Where(n => n.Item.Checked).ToList();
                 foreach (var childCamera in childCameras)
                 {
-                    anyChildCameraWasChecked |= childCamera.Item.Checked;
                     childCamera.Item.Checked = false;
                     changedNodes.Add(childCamera);
                 }
 
+                RecordCheckStep(clearedCameras, false);
+
                 // checkStatus is false when nothing in the group had been checked, i.e. the click
                 // could not select anything.
-                checkStatus = anyChildCameraWasChecked;
+                checkStatus = clearedCameras.Any();
             }
             else
             {
@@ -238,6 +305,8 @@
                     canCheckMore = ++checkedCameras < _maxAmountOfCheckedCameras;
                     changedNodes.Add(camera);
                 }
+
+                RecordCheckStep(changedNodes, true);
             }
 
             changedNodes.AddRange(UpdateSecurityObjects());
@@ -258,6 +327,7 @@
             if (CanCheckMore || camera.Item.Checked)
             {
                 camera.Item.Checked = !camera.Item.Checked;
+                RecordCheckStep(changedNodes, camera.Item.Checked);
             }
 
             changedNodes.AddRange(UpdateSecurityObjects());
@@ -265,6 +335,59 @@
         }
 
         private bool CanCheckMore => SelectedCameras.Count < _maxAmountOfCheckedCameras;
+
+        /// <summary>
+        /// Remembers the cameras among the changed nodes as one undo step; newChecked is the value
+        /// the operation gave them. Does nothing when no camera was changed, so rejected clicks
+        /// leave both histories as they are.
+        /// </summary>
+        private void RecordCheckStep(List<TreeNode<ChannelNodeItem>> changedNodes, bool newChecked)
+        {
+            // A separate list, because the callers go on adding security objects to changedNodes.
+            var cameras = changedNodes.Where(n => !n.Item.IsSecurityObject).ToList();
+            if (!cameras.Any())
+            {
+                return;
+            }
+
+            _redoSteps.Clear();
+            _undoSteps.Add(new CheckStep(cameras, newChecked));
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+        }
+
+        private static CheckStep TakeLastStep(List<CheckStep> steps)
+        {
+            var lastIndex = steps.Count - 1;
+            var step = steps[lastIndex];
+            steps.RemoveAt(lastIndex);
+            return step;
+        }
+
+        /// <summary>
+        /// Gives the cameras of a step the wanted flag without recording a new step. Cameras that
+        /// already have it are skipped, and checking stops at the limit, because flags may have
+        /// been set outside the model since the step was recorded.
+        /// </summary>
+        private List<TreeNode<ChannelNodeItem>> SetCamerasChecked(List<TreeNode<ChannelNodeItem>> cameras, bool newChecked)
+        {
+            var changedNodes = new List<TreeNode<ChannelNodeItem>>();
+            foreach (var camera in cameras.Where(n => n.Item.Checked != newChecked))
+            {
+                if (newChecked && !CanCheckMore)
+                {
+                    break;
+                }
+
+                camera.Item.Checked = newChecked;
+                changedNodes.Add(camera);
+            }
+
+            changedNodes.AddRange(UpdateSecurityObjects());
+            return changedNodes;
+        }
 
         /// <summary>
         /// A security object becomes checked only when all its camera descendants are checked, and
@@ -285,5 +408,28 @@
 
             return updatedNodes;
         }
+
+        /// <summary>
+        /// One check operation. Every operation either checks or unchecks, never both, so a single
+        /// value describes all of its cameras.
+        /// </summary>
+        private sealed class CheckStep
+        {
+            /// <summary>
+            /// Only the cameras whose flag the operation really changed.
+            /// </summary>
+            public List<TreeNode<ChannelNodeItem>> Cameras { get; }
+
+            /// <summary>
+            /// The flag the cameras had after the operation; before it they had the opposite.
+            /// </summary>
+            public bool NewChecked { get; }
+
+            public CheckStep(List<TreeNode<ChannelNodeItem>> cameras, bool newChecked)
+            {
+                Cameras = cameras;
+                NewChecked = newChecked;
+            }
+        }
     }
 }
